The embed-resource query knows which page it is on but not how many pages there are. It holds no result total, accepts any page number, and stays silent when its page size changes. A pager bound to it therefore cannot show "page 2 of 3" or tell when to disable its previous and next buttons.

Let the query hold the search's total, report page count, position text and whether it can go back or forward, and move between pages without leaving the range. A total from an earlier search must not survive a new format, keyword, chapter object or a clear. Direct page assignment, defaults and the query's serialized form stay unchanged.

The query object already carries everything that describes a search: format, keyword, chapter, page and page size. What it lacks is the one number that comes back from the search, the total. Without it, CurrentPage is a bare integer whose setter only filters out a repeat of the same value. Page 40 of a three-page result is as acceptable to it as page 2, and nothing in the object can say otherwise.

PageSize is the other half of the gap. It is an auto property holding the text "24", and its own comment says that setting it raises no change notification. That is harmless while nobody derives anything from it, but a page count depends on it directly. If the size changed silently, a bound page count would keep showing the old figure. So the size needs a real setter before any paging arithmetic can be trusted.

I could leave this to the view model. It already copies CurrentPage and PageSize into the outgoing request and puts the page back to 1 when it is elsewhere. But the count depends on two values that live here, and the position depends on a third, so a view model would have to listen to this object and re-raise everything itself. The object notifies already, and the neighbouring model class derives ForeColor from its selection flag in the same way, so derived paging state belongs here.

The total is a nullable integer. Null means that no search has reported yet, and zero means that a search found nothing. The page count is 0 in both cases, because there is nothing to page through, but a caller who wants to show a "no results" message can still tell them apart through TotalCount. Using -1 as a marker would work too, but everyone would have to remember it.

The count is computed as (total - 1) / size + 1 once both numbers are known to be at least 1. With 50 resources and the default size of 24 that is 49 / 24 + 1, which is 3. With exactly 48 it is 47 / 24 + 1, which is 2, so a full last page does not produce an empty extra one. I prefer this form to adding size - 1 to the total, because it cannot overflow for a very large total. Since PageSize stays text, the code parses it, and text that is not a positive number gives a count of 0 instead of an exception inside a binding.

Take that 50-item search on page 3. Today the object can only say CurrentPage is 3, and assigning 4 is accepted and announced. With the total stored, PageText reads "3/3", HasNextPage is false, HasPreviousPage is true, and GoToNextPage returns false and leaves the page alone. GoToPage(9) from page 1 lands on 3 and returns true, and GoToPage(0) from page 3 lands on 1.

I leave the CurrentPage setter itself unrestricted. The view model assigns 1 directly at a moment when the total may well be unknown, and clamping inside the setter would need a rule for that state. It would also make an assignment quietly store something other than what was passed. Keeping the bounds in the GoTo methods means existing assignments behave as they do now, and new pager code gets the safe path. The setter only gains notifications for the values that depend on the page.

A stale total is the risk that this feature introduces, so it needs an owner. If the keyword changes while the total still describes the previous search, the next button would offer page 2 of a search that has not run. So a different format, keyword or chapter object sets the total back to null, and with it both direction flags become false until a new total is stored. The visible consequence is that a keyword typed but not yet searched disables paging, which I think is right, since any page request at that point would mix the new keyword with the old position.

The Keyword and EmbedResFormat setters raise their change even when the value is the same, and I keep that. They drop the total only when the value really differs, because re-assigning an empty keyword over an empty keyword does not start another search. For the format I compare references, which matches how Chapter already decides whether it was given something new. Chapter returns early for the same object, so by the time it stores the value the change is genuine and no extra test is needed.

Order matters in those setters. The total is dropped after the new value is stored but before the property's own change is raised. A listener that reacts to Keyword by searching at once could store a fresh total during that notification, and dropping afterwards would wipe it out. Clear is different: it changes several things in turn, so any total stored midway would belong to a half-cleared search. There I drop the total last, once the chapter has been emptied as well.

Clear needs that explicit step in any case. It empties the chapter in place, so the Chapter setter never runs, and if the keyword was already blank its setter sees no difference either. With only the chapter filled in, the old total would otherwise survive. The same reasoning shows a limit: code that alters the current ChaptersInfo object in place, without assigning a new one, does not invalidate the total. Such code has to set TotalCount to null itself, or simply store the new total when its search returns.

The page can also end up past the end without anyone calling the new methods, for example when the size grows from "24" to "50" on page 3 of those 50 items. The count becomes 1 and the page stays 3. I do not move it silently, because a page change probably triggers a request and that is the caller's decision. HasNextPage is false there, HasPreviousPage is true, and GoToPreviousPage asks for 2, is limited to 1, and so brings the query back to a page that exists.

All the new public properties are marked JsonIgnore. I do not know of this object being serialized, but the file applies that attribute to derived values already, and a result total is not part of a search's criteria. PageSize keeps its name, its type and its default, so anything reading it still gets the same text. What still has to be checked is whether some listener reacts to every property change regardless of name, since it would now hear more of them.

Tests should pin the count at 0, 1, 24, 25, 48 and 50 items, and for size text such as "abc" or "0". They should check the flags and the movement methods on the first, last and an out-of-range page, and with no total. They should also check that a changed keyword, format or chapter object drops the total, that an equal keyword keeps it, that a listener storing a total during the Keyword notification is not overwritten, and that Clear drops it when only the chapter was set. Finally, a page size change should raise PageSize and PageCount exactly once.

@@ -3,7 +3,8 @@
  * derives display text and emptiness from them. EmbedResFormatModel gives a format entry a
  * selection flag and a matching text colour. EmbedResItemModel maps one resource record from JSON.
  * QueryEmbedResParam gathers format, keyword, chapter and page into one notifying object, and its
- * Clear resets the search.
+ * Clear resets the search. Once the total of a search is stored in it, it also derives the page
+ * count and position and moves between the existing pages.
  */
 using SELMELIO.Models;
 using SELMELIO.SelvaRa.Model;
@@ -208,15 +209,33 @@
             get { return _embedResFormat; }
             set
             {
+                var isNewSearch = !ReferenceEquals(value, _embedResFormat);
                 _embedResFormat = value;
+                // Dropped before the change is raised, so a listener that searches at once can
+                // store a new total.
+                if(isNewSearch)
+                    TotalCount = null;
                 RaisePropertyChanged(()=>EmbedResFormat);
             }
         }
 
-        /// <summary>
-        /// Kept as text, and setting it raises no change notification.
-        /// </summary>
-        public string PageSize { get; set; } = "24";
+        private string _pageSize = "24";
+        /// <summary>
+        /// Kept as text. A new size changes the page count but keeps the total and the page.
+        /// </summary>
+        public string PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if(value == _pageSize)
+                    return;
+                _pageSize = value;
+                RaisePropertyChanged(() => PageSize);
+                RaisePropertyChanged(() => PageCount);
+                RaisePagingChanged();
+            }
+        }
 
         private string _keyword = String.Empty;
         public string Keyword
@@ -224,7 +243,10 @@
             get { return _keyword; }
             set
             {
+                var isNewSearch = value != _keyword;
                 _keyword = value;
+                if(isNewSearch)
+                    TotalCount = null;
                 RaisePropertyChanged(() => Keyword);
             }
         }
@@ -240,6 +262,7 @@
                 if(value == _chapter)
                     return;
                 _chapter = value;
+                TotalCount = null;
                 RaisePropertyChanged(() => Chapter);
             }
         }
@@ -255,8 +278,56 @@
                     return;
                 _currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
-            }
-        }
+                RaisePagingChanged();
+            }
+        }
+
+        private int? _totalCount;
+        /// <summary>
+        /// Number of resources the search found, or null while no search has reported it.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                if(value == _totalCount)
+                    return;
+                _totalCount = value;
+                RaisePropertyChanged(() => TotalCount);
+                RaisePropertyChanged(() => PageCount);
+                RaisePagingChanged();
+            }
+        }
+
+        [JsonIgnore]
+        public int PageCount
+        {
+            get
+            {
+                // 0 when there is nothing to page through: no total, no results or an unusable
+                // page size.
+                int size;
+                var total = _totalCount ?? 0;
+                if(total < 1 || !int.TryParse(PageSize, out size) || size < 1)
+                    return 0;
+                return (total - 1) / size + 1;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasPreviousPage { get { return PageCount > 0 && CurrentPage > 1; } }
+
+        [JsonIgnore]
+        public bool HasNextPage { get { return CurrentPage < PageCount; } }
+
+        /// <summary>
+        /// Position such as "2/3", or empty when there are no pages.
+        /// </summary>
+        [JsonIgnore]
+        public string PageText { get { return PageCount > 0 ? $"{CurrentPage}/{PageCount}" : string.Empty; } }
+
         public void Clear()
         {
             Keyword = string.Empty;
@@ -264,6 +335,39 @@
             // The chapter is cleared in place, so Chapter keeps the same object and raises no
             // change of its own; bindings on its Tag still update.
             Chapter.Clear();
+            // Dropped last, so no total of a half-cleared search is left behind.
+            TotalCount = null;
+        }
+
+        /// <summary>
+        /// Moves to the nearest existing page and returns whether the page changed.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if(PageCount < 1)
+                return false;
+            var target = Math.Max(1, Math.Min(page, PageCount));
+            if(target == CurrentPage)
+                return false;
+            CurrentPage = target;
+            return true;
+        }
+
+        public bool GoToPreviousPage()
+        {
+            return HasPreviousPage && GoToPage(CurrentPage - 1);
+        }
+
+        public bool GoToNextPage()
+        {
+            return HasNextPage && GoToPage(CurrentPage + 1);
+        }
+
+        private void RaisePagingChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
+            RaisePropertyChanged(() => PageText);
         }
 
     }
